Ratings that Windows Media Player stores as in-between values, such as 60 or 90, come into Helium as unrated, because only a handful of exact values are recognised. Tracks with such ratings should land on the nearest star level, so their ratings survive the import.

ConvertRating is a switch over the exact values 1, 25, 50, 75, 99 and 100. Everything else falls to the default and returns HELIUM_RATING_0. The player's star levels are really bands rather than single points. A library rating from another tool, or an older rating scheme, can hold any value from 1 to 100. For example, 60 today gives 0 and 90 also gives 0, so a track the user rated highly is imported as unrated. That throws away data the user set.

I want to turn the switch into range checks whose band edges sit between the exact values. Ratings 1 to 12 become HELIUM_RATING_1, 13 to 37 HELIUM_RATING_2, 38 to 62 HELIUM_RATING_3, 63 to 86 HELIUM_RATING_4 and 87 to 100 HELIUM_RATING_5. Every value the switch maps today falls in the band that already gives the same result: 1 gives 51, 25 gives 102, 50 gives 153, 75 gives 204, and 99 and 100 give 255. Those results do not change. I could add more case labels instead, but listing a hundred values is silly, and it would still leave the mapping brittle. The half-step constants stay unused, because the player has no half stars, so the remark that ConvertRating returns only some of the values stays true.

The edge cases are zero, negative and out-of-range input. A value of 0 or less, including the -1 that getInteger returns for a missing or unparsable attribute, must still give HELIUM_RATING_0. The fallback from Rating to UserRating in importData depends on the input side, not on ConvertRating, so it is unaffected. Values above 100 are not valid player ratings, and they also keep giving 0 as they do now. The doc comment above the method has to describe the bands instead of the exact list.

A test should pin down the band edges and the old exact values. Under the new lines, 12 gives 51 and 13 gives 102, 37 gives 102 and 38 gives 153, 62 gives 153 and 63 gives 204, 86 gives 204 and 87 gives 255. 60 now gives 153 instead of 0, while 0, -1 and 101 still give 0.

@@ -164,30 +164,24 @@
 
         #region Rating Conversions
         /// <summary>
-        /// Maps only the exact WMP values 1, 25, 50, 75, 99 and 100. For example, 75 becomes 204
-        /// and 99 becomes 255. Any other input, including -1 from a failed parse or a value such as
-        /// 60, becomes 0.
+        /// Maps WMP ratings from 1 to 100 to the nearest whole star: 1-12 becomes 51, 13-37
+        /// becomes 102, 38-62 becomes 153, 63-86 becomes 204 and 87-100 becomes 255. For example,
+        /// 60 becomes 153 and 99 becomes 255. Zero, negative input such as -1 from a failed parse,
+        /// and values above 100 become 0.
         /// </summary>
         private int ConvertRating(int rating)
         {
-            switch (rating)
-            {
-                case 25:
-                    return HELIUM_RATING_2;
-                case 50:
-                    return HELIUM_RATING_3;
-                case 75:
-                    return HELIUM_RATING_4;
-                case 99:
-                case 100:
-                    return HELIUM_RATING_5;
-                case 1:
-                    return HELIUM_RATING_1;
-                default:
-                    return HELIUM_RATING_0;
-            }
-
-
+            if (rating <= 0 || rating > 100)
+                return HELIUM_RATING_0;
+            if (rating < 13)
+                return HELIUM_RATING_1;
+            if (rating < 38)
+                return HELIUM_RATING_2;
+            if (rating < 63)
+                return HELIUM_RATING_3;
+            if (rating < 87)
+                return HELIUM_RATING_4;
+            return HELIUM_RATING_5;
         }
         #endregion
 
